Sizing grid columns on first load does more work than it needs. Every column's name is looked up repeatedly, the column collection is copied first, and reaching the ClientNumber column triggers another search through the grid for a column already in hand. The group panel check, which runs whenever grouping ends, also asks the grid for the same state twice. Please trim this overhead so client lists open and regroup with as little extra work as possible. Resulting widths, the order in which columns are sized, and when the group panel shows must all stay exactly as they are.

The sizing handler runs while a list is opening, so anything it does is paid for before the user can work. It takes view.Grid.Columns, copies it into a list, and calls a delegate for each column. The delegate compares column.FieldName with four names that get a content fit, then with ClientNumber, and otherwise falls through to a fixed minimum. The property is read again for each comparison, so a column that matches none of the names costs five reads.

The ClientNumber branch is the clearest waste. The column being visited already has that name, yet the code starts a fresh query over view.Grid.Columns to find the first column with it. Since the current column matches, the search practically always succeeds, and the null check guards a case that should not arise. What the query really decides is which column is sized when two share the name: always the first one.

That detail matters for the replacement. Simply setting the width on the current column would be shorter, but a second ClientNumber column would then become 65 wide, where today it is left alone. I keep the present result with a local clientNumberSized flag: the first match gets MinWidth and Width of 65, and any later match is skipped. The flag belongs to a single call, so separate grids do not affect each other.

For the walk itself I prefer an index loop over a plain foreach. The list copy has one useful side effect: if something alters the column collection during sizing, the loop does not fail on an invalidated enumerator. I don't expect BestFitColumn or a width assignment to do that, but an index loop avoids both the copy and that exception. With the copy and the query gone, nothing needs the LINQ import any more. Reading FieldName once into a local then serves all five comparisons.

I considered fitting all the content-sized columns in one pass and the fixed ones in another, or suspending grid updates around the loop. Both could change outcomes, because the minimum for a fitted column is taken from ActualWidth straight after BestFitColumn, and that value may depend on layout and on what earlier columns were given. So the order stays as it is and each measurement happens where it does now. The measuring probably remains the largest cost; this work only strips the bookkeeping around it.

Take a grid whose fourth column is ClientNumber, with no earlier column of that name. Today that column costs five name reads in the comparisons and four more in the query, and ends at 65. Afterwards it costs one read and still ends at 65. A column called City goes from five reads to one and keeps its minimum of 115. A Name column whose ActualWidth is 120 after fitting gets a minimum of 135 either way.

The group panel helper has the same flaw on a smaller scale. The client list calls it each time grouping ends, and its two branches together say only that ShowGroupPanel should equal Grid.IsGrouped. When the grid is grouped and the panel already shows, the first condition fails and the second asks IsGrouped again, only to do nothing. Reading it once and writing only on a mismatch gives the same four outcomes: grouped with a hidden panel sets true, ungrouped with a visible panel sets false, and the two matching states write nothing. I keep the comparison rather than assigning every time, so a matching state still causes no property write.

A test should pin down the widths for one column of each kind, and a grid with two ClientNumber columns where only the first is set to 65. It should also cover all four combinations of grouping and panel visibility. Those checks need real grid controls on a suitable UI thread, so they probably take more setup than a plain unit test. The public method names and signatures stay as they are, so existing callers, including the check that looks methods up by name, are unaffected.

@@ -3,7 +3,6 @@
  * the group panel only while grouping is active, and another runs a double-click action only when
  * the click lands on a row.
  */
-using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using System.Windows.Input;
@@ -22,22 +21,31 @@
             view.BestFitArea = BestFitArea.All;
             view.BestFitMaxRowCount = 15;
 
-            view.Grid.Columns.ToList().ForEach(column =>
+            // Columns are sized in grid order, in a single pass and without copying the
+            // collection, because this runs while the list is opening.
+            var columns = view.Grid.Columns;
+            bool clientNumberSized = false;
+            for (int i = 0; i < columns.Count; i++)
             {
-                if (column.FieldName == "ClientNo" || column.FieldName == "Ssn" || column.FieldName == "Name" || column.FieldName == "ResponsibleAdministrator")
+                var column = columns[i];
+                // Read once, since every comparison below needs it.
+                string fieldName = column.FieldName;
+
+                if (fieldName == "ClientNo" || fieldName == "Ssn" || fieldName == "Name" || fieldName == "ResponsibleAdministrator")
                 {
                     view.BestFitColumn(column);
                     // These columns are fitted to content and then kept at least 15 wider than the
                     // fitted width.
                     column.MinWidth = column.ActualWidth + 15;
                 }
-                else if (column.FieldName == "ClientNumber")
+                else if (fieldName == "ClientNumber")
                 {
-                    var firstOrDefault = view.Grid.Columns.Where(x => x.FieldName == "ClientNumber").FirstOrDefault();
-                    if (firstOrDefault != null)
+                    // Only the first column with this name gets the fixed width.
+                    if (!clientNumberSized)
                     {
-                        firstOrDefault.MinWidth = 65;
-                        firstOrDefault.Width = 65;
+                        column.MinWidth = 65;
+                        column.Width = 65;
+                        clientNumberSized = true;
                     }
                 }
                 else
@@ -45,7 +53,7 @@
                     // Every other column gets a fixed minimum of 115.
                     column.MinWidth = 115;
                 }
-            });
+            }
             // The handler detaches itself, so column sizing happens only on the first Loaded
             // event.
             view.Loaded -= new RoutedEventHandler(FixBestFitFirstTime);
@@ -53,13 +61,11 @@
 
         public static void AutoShowHideGroupPanel(GridViewBase view)
         {
-            if (view.Grid.IsGrouped && !view.ShowGroupPanel)
+            bool isGrouped = view.Grid.IsGrouped;
+            // The panel is only touched when its state differs from the grouping state.
+            if (view.ShowGroupPanel != isGrouped)
             {
-                view.ShowGroupPanel = true;
-            }
-            else if (!view.Grid.IsGrouped && view.ShowGroupPanel)
-            {
-                view.ShowGroupPanel = false;
+                view.ShowGroupPanel = isGrouped;
             }
         }
 
